A robot whose type string is anything other than "A" or "B" is laid out as type A by GenerateRobot, but GenerateRobotCubes allocates no cube arrays for it. It then refills whatever arrays are left over, possibly none at all. Unknown types should consistently behave as type A.

GenerateRobot decides the layout with a single check. If robotType is "B" it takes the lowered layout, and every other value gets the type-A positions. It then passes the raw robotType string on to the body generator. GenerateRobotCubes works differently. It allocates arrays only for exactly "A" or exactly "B", and its own comment admits that any other string keeps the existing arrays and just refills them. On a robot that was never set up, those arrays are probably empty or null. A type of "" or "a" therefore gets an A-shaped layout but no cube slots, or slots left over from an earlier type. The part counts then no longer match what the generators build.

I want both methods to read the type the same way: "B" is B and anything else is A. GenerateRobot already follows that rule, so I take its interpretation and do not invent a third. In GenerateRobotCubes I flip the branch to test for "B" and make the type-A allocation the plain else, so the arrays are always freshly sized. In GenerateRobot I work out that same resolved type once and pass it to BodyGenerator.GenerateRobot instead of the raw string. The body generator probably branches on "A"/"B" too, and it should get the type that matches the layout and the allocated arrays. I could throw on unknown types instead, but that would break robots loaded from saved data with an odd string. SaveManager stores RobotType as a free string.

Exact "A" and "B" behave as before. Type "A" still gets 10/9/6 and "B" still gets 10/7/6, so TotalCubes stays 25 or 23. A type of "" now gets 10/9/6 fresh slots, a TotalCubes of 25, and the body generator receives "A". Before, it kept whatever arrays were there and handed "" to the body generator. The stored robotType itself is not rewritten, so RobotType still returns what callers set.

A test should call CreateAutoRobot on a robot whose type is "" and check that TotalCubes is 25. It should also check that switching an existing robot from "B" to an unknown type resizes the mace to 9.

@@ -96,7 +96,10 @@
         // Only the body generator is called here, and it gets the side, type and face. The parts
         // must already be positioned, because the mace generator's placement depends on where the
         // body cubes are.
-        transform.Find("BoxBody").GetComponent<BodyGenerator>().GenerateRobot(theSide, robotType, robotFace);
+        // Any type other than "B" is laid out as type A above, so the body generator gets that
+        // same resolved type and builds cubes matching the layout and the allocated arrays.
+        string resolvedType = robotType == "B" ? "B" : "A";
+        transform.Find("BoxBody").GetComponent<BodyGenerator>().GenerateRobot(theSide, resolvedType, robotFace);
     }
 
     /**
@@ -136,19 +139,19 @@
     **/
     internal void GenerateRobotCubes(string type)
     {
-        if (type == "A")
+        if (type == "B")
         {
             // The array sizes must match the cube counts each generator builds for that type: a
-            // mace of 9 cubes for A and 7 for B. Any other type string leaves the existing arrays
-            // in place and only refills them.
+            // mace of 9 cubes for A and 7 for B. Any type string other than "B" is treated as A,
+            // just as GenerateRobot lays it out, so the arrays are always freshly allocated.
+            transform.Find("BoxBody").GetComponent<BodyGenerator>().BoxesInfo = new FriendlyBoxInfo[10];
+            transform.Find("BoxMace").GetComponent<MaceGenerator>().BoxesInfo = new FriendlyBoxInfo[7];
+            transform.Find("BoxFeet").GetComponent<FeetGenerator>().BoxesInfo = new FriendlyBoxInfo[6];
+        }
+        else
+        {
             transform.Find("BoxBody").GetComponent<BodyGenerator>().BoxesInfo = new FriendlyBoxInfo[10];
             transform.Find("BoxMace").GetComponent<MaceGenerator>().BoxesInfo = new FriendlyBoxInfo[9];
-            transform.Find("BoxFeet").GetComponent<FeetGenerator>().BoxesInfo = new FriendlyBoxInfo[6];
-        }
-        else if (type == "B")
-        {
-            transform.Find("BoxBody").GetComponent<BodyGenerator>().BoxesInfo = new FriendlyBoxInfo[10];
-            transform.Find("BoxMace").GetComponent<MaceGenerator>().BoxesInfo = new FriendlyBoxInfo[7];
             transform.Find("BoxFeet").GetComponent<FeetGenerator>().BoxesInfo = new FriendlyBoxInfo[6];
         }
         //Initialization to prevent null objects on body.
